A character's dialogue crashes with an index error whenever it asks for an emotion (happy, upset or angry) that the character has no portraits for. Many characters only have neutral art, so an emotional line should show a neutral portrait on the same side rather than fail.

ChoosePortrait picks a random texture from whichever list matches the dialogue's side and emotion. It does this with `list[UnityEngine.Random.Range(0, list.Count)]`. When the list is empty, `Random.Range(0, 0)` returns 0, so indexing element 0 of an empty list throws ArgumentOutOfRangeException. Every character therefore has to supply art for an emotion on a side before a line with that emotion on that side can be shown. A Portrait can also be built with only a name set, as the scene builder does with `new Portrait { name = name }`. Its emotion lists are then probably null, and the same lookup fails with a null reference.

I want the HAPPY, UPSET and ANGRY cases to use the neutral list for the same side when their own list is null or empty. I'll put this in one small private helper that takes the preferred list and a fallback list and returns a random texture. Copying an emptiness check into each of the six cases would repeat the same few lines six times. I also considered collecting a list first and indexing once at the end of the method. That reshapes the ill and sicken branches too, which this change does not need to touch. The NONE cases and the ill/sicken branches stay exactly as they are.

Edge cases: if both the emotional list and the neutral list are empty, the helper still indexes an empty list and throws as before. Nothing sensible can be shown then, and hiding that hole would only make missing art harder to spot. The helper adds no new state and uses the same `UnityEngine.Random.Range` call, so portraits that exist are chosen exactly as before. A test should cover three things: a character with only `leftPortraits` and an empty `leftHappyPortraits`, a character whose emotion lists are null, and a character that has emotion art, which must still draw only from its own list.

Example: a left-side dialogue with emotion ANGRY, where `leftAngryPortraits` is empty and `leftPortraits` holds two textures. Today `Random.Range(0, 0)` gives 0 and `leftAngryPortraits[0]` throws. With the fallback, the call becomes `leftPortraits[Random.Range(0, 2)]`, which returns one of the two neutral textures. If `rightSadPortraits` holds three textures, a right-side UPSET line still picks from those three, as it does now.

@@ -48,13 +48,13 @@
                         currentPortrait = leftPortraits[UnityEngine.Random.Range(0, leftPortraits.Count)];
                         break;
                     case Emotions.HAPPY:
-                        currentPortrait = leftHappyPortraits[UnityEngine.Random.Range(0, leftHappyPortraits.Count)];
+                        currentPortrait = RandomPortrait(leftHappyPortraits, leftPortraits);
                         break;
                     case Emotions.UPSET:
-                        currentPortrait = leftSadPortraits[UnityEngine.Random.Range(0, leftSadPortraits.Count)];
+                        currentPortrait = RandomPortrait(leftSadPortraits, leftPortraits);
                         break;
                     case Emotions.ANGRY:
-                        currentPortrait = leftAngryPortraits[UnityEngine.Random.Range(0, leftAngryPortraits.Count)];
+                        currentPortrait = RandomPortrait(leftAngryPortraits, leftPortraits);
                         break;
                 }
 
@@ -76,15 +76,25 @@
                         currentPortrait = rightPortraits[UnityEngine.Random.Range(0, rightPortraits.Count)];
                         break;
                     case Emotions.HAPPY:
-                        currentPortrait = rightHappyPortraits[UnityEngine.Random.Range(0, rightHappyPortraits.Count)];
+                        currentPortrait = RandomPortrait(rightHappyPortraits, rightPortraits);
                         break;
                     case Emotions.UPSET:
-                        currentPortrait = rightSadPortraits[UnityEngine.Random.Range(0, rightSadPortraits.Count)];
+                        currentPortrait = RandomPortrait(rightSadPortraits, rightPortraits);
                         break;
                     case Emotions.ANGRY:
-                        currentPortrait = rightAngryPortraits[UnityEngine.Random.Range(0, rightAngryPortraits.Count)];
+                        currentPortrait = RandomPortrait(rightAngryPortraits, rightPortraits);
                         break;
                 }
         }
     }
+
+    // Picks from the emotional variants, falling back to the neutral portraits when none exist.
+    Texture2D RandomPortrait(List<Texture2D> portraits, List<Texture2D> fallback)
+    {
+        if (portraits == null || portraits.Count == 0)
+        {
+            portraits = fallback;
+        }
+        return portraits[UnityEngine.Random.Range(0, portraits.Count)];
+    }
 }
